Diagonal lines and triangles are drawn as solid blocks. A slanted line fills its whole bounding box instead of a thin stroke. A triangle fills the full rectangle around its three corners. Any screen that draws slanted edges, arrows or pointer shapes therefore shows heavy rectangles.

Lines should follow their slope one dot wide, and triangles should cover only the rows they actually span. Horizontal and vertical lines, including rectangle outlines, must look exactly as they do now, and drawing must still go through the existing clipped fill path. Gradations can stay as they are for now.

Every fill this drawing layer puts on screen is a rectangle. g2d_fill adds the draw offset, drops boxes with zero or negative size, runs the clip test and passes the box to Graphics.DrawTexture over the 1×1 fill texture tinted with the given colour. drawLine and fillTriangle both hand g2d_fill a single box. drawLine uses the minimum corner and a size of the absolute difference plus width on each axis. fillTriangle uses the minimum and maximum of its three corners. For anything that is not axis-aligned, that box is far larger than the shape. A line from (0,0) to (4,2) at width 1 fills (0,0,5,3), which is fifteen dots for a stroke that should cover five. The comments say this openly ("線は太さ分の外接矩形で記録", "三角形は外接矩形で記録"), so it was a known shortcut and not a slip. It is still the most visible weakness here, because every slanted stroke comes out as a block.

I stay with the same building block. The file's only way to put a flat colour on screen is a DrawTexture of fill_tex, and g2d_fill already handles the offset, the clip and the drop of empty boxes. So I break each shape into thin rectangles and send each one through g2d_fill. Another route would be a second texture or a mesh per shape. That would need a new draw path with its own clipping and coordinate mapping, and it would skip the clip test that g2d_fill gives for free. Many small rectangles cost more calls, but each call does the same work as today, and the clip check throws out boxes outside the clip before any DrawTexture.

Horizontal and vertical lines must not change at all. drawRect builds outlines out of four drawLine calls, and other screens probably draw separators that way too. So when either difference is zero, drawLine keeps the exact call it makes now: g2d_fill(Math.Min(sx, ex), Math.Min(sy, ey), adx + width, ady + width, col). Outlines and straight rules come out dot for dot the same.

For a true diagonal I walk the major axis one dot at a time. The major axis is x when adx >= ady, otherwise y. I first swap the endpoints so the walk always runs from the smaller major coordinate to the larger one. A line then gives the same dots whichever end the caller names first. Rounding matters at exact halves, and a fixed direction removes that dependence. At each step the minor coordinate is the start value plus the rounded proportional offset. Consecutive steps with the same minor coordinate join into one run, and each run becomes one rectangle. This keeps the call count at the number of distinct rows (or columns) rather than one per dot, so a shallow line is only a few calls.

For rounding I add a small static helper, g2d_round, that computes Math.Floor(v + 0.5f). Math.Round in .NET rounds halves to even, which would make the stairs uneven along a line with slope one half. Floor of v plus one half always rounds halves upward and gives regular steps.

Take the line from (0,0) to (4,2) again. It is x-major. At x=1 the offset is 0.5, which rounds to 1, so the first run closes as (0,0,1,1) and a new run starts at (1,1). At x=2 the offset 1 keeps y at 1. At x=3 the offset 1.5 rounds to 2, which closes (1,1,2,1) and starts (3,2). The end gives (3,2,2,1). That is five dots in three calls, against one fifteen-dot block today. A 45° line from (0,0) to (3,3) becomes four 1×1 boxes.

Width needs some thought for diagonals. On the axis-aligned path, width extends both the length and the thickness, and that stays. On the diagonal path, each run is exactly as long as its count of dots along the major axis, and width only sets its thickness across it. For an x-major line the box is that long and width tall. If I extended every run by width as well, neighbouring runs would overlap. Callers pass translucent colours, for example the half-alpha line in the image code, and overlaps would draw darker knots at every step. With runs that stay within their own dots, there is no overlap at any width. A width of zero or less still draws nothing, because g2d_fill drops such boxes, just as today.

For triangles I fill bands one dot high. They start at the floor of the top y and continue while the band start is still below the bottom y. Each band is clipped to the triangle's own top and bottom. Its horizontal extent must cover every point of the triangle inside the band. Since a triangle is convex, that extent is the hull of a few points. These are where each of the three edges crosses the band's upper and lower lines, plus any corner whose y lies inside the band. Two small static helpers gather these. tri_span widens the range by an edge's crossing at a given y, skipping horizontal edges and edges that do not reach that y. tri_corner widens it by a corner that falls inside the band. Horizontal edges are then covered through their corners. If the range is non-empty, the band becomes one rectangle in c0. Sampling both band lines, and not just the row centre, keeps thin tips and needle triangles from vanishing between rows.

Take the triangle (0,0),(4,0),(0,4). Today it fills (0,0,4,4), sixteen dots. Under the bands, row 0 spans x 0 to 4 (the corner at 4 and the slanted edge at y=0 give 4, and the left edge gives 0), so it becomes (0,0,4,1). The next rows are (0,1,3,1), (0,2,2,1) and (0,3,1,1), ten dots in all, close to the true area of eight. A flat triangle whose top and bottom are equal either never enters the loop or gives a band of zero height, which g2d_fill drops. That matches today, where the bounding box has zero height and is dropped as well.

The colour is still c0 everywhere. c1, c2 and blend stay unused, as now, and the one caller passes the same colour three times anyway. Clipping is unchanged in kind. Each band and run goes through g2d_clip_chk after the draw offset is added, so shapes that cross the clip edge now lose only their outside pieces. The tradeoff is the call count. A tall triangle costs one DrawTexture per row, so a full-screen triangle costs a few hundred calls. That is acceptable for the occasional UI pointer or wipe, which is probably how this game uses it.

fill_gradation I leave alone. Drawing it properly needs the meaning of vec, and nothing in this layer says which direction each value stands for. Guessing would risk turning existing gradations the wrong way. It keeps its start-colour rectangle, and the file's header comment must say that only gradations are still single rectangles. Lines and triangles change, so the two shortcut comments and the example comment inside drawLine must be rewritten, or they would describe the old bounding-box behaviour.

A test should check four things. Axis-aligned lines give exactly the same single box as before, including the (10,5)-(4,5) case giving (4,5,7,1). Swapping a diagonal's endpoints gives identical runs. The (0,0)-(4,2) line gives the three boxes above. The right triangle gives the four bands above. A needle triangle one dot wide and many rows tall should produce a non-empty band on every row, and a zero-height triangle should draw nothing.

@@ -3,8 +3,9 @@
  * go through Graphics.DrawTexture. g2d_init must run first, because it fits the logical screen
  * into the camera's pixels and creates the 1×1 texture that every fill tints. A point passes
  * through the draw offset, then the zoom of the current draw area, then the view scale and margin.
- * Clipping is kept in offset-applied coordinates, with a small push/pop stack. Lines, triangles
- * and gradations are drawn as one filled bounding rectangle in a single colour.
+ * Clipping is kept in offset-applied coordinates, with a small push/pop stack. Lines follow their
+ * slope as runs of thin rectangles, triangles are filled one dot row at a time, and gradations
+ * are still drawn as one rectangle in the start colour. Every primitive uses a single colour.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,12 @@
 		return new Color(((rgb >> 16) & 0xff) / 255.0f, ((rgb >> 8) & 0xff) / 255.0f, (rgb & 0xff) / 255.0f, a);
 	}
 
+	// 四捨五入（.5 は常に大きい方へ）。線の段差を均等にするため Math.Round の偶数丸めは使わない
+	static int g2d_round(float v)
+	{
+		return (int)Math.Floor(v + 0.5f);
+	}
+
 	//=========================================================================
 	//　画像描画：tex_tbl[no] の (cx,cy,cw,ch) を (x,y) へ拡大・回転して描く
 	//=========================================================================
@@ -325,12 +332,52 @@
 		g2d_fill(x, y, w, h, g2d_col(rgb0, alpha0 / 255.0f));
 	}
 
-	// 三角形は外接矩形で記録
+	// 三角形は1ドットの行ごとに、その行で三角形が占める横幅だけ塗る（色は c0）
 	public void fillTriangle(float x0, float y0, float x1, float y1, float x2, float y2, int blend, Color c0, Color c1, Color c2)
 	{
-		float l = Math.Min(x0, Math.Min(x1, x2)), t = Math.Min(y0, Math.Min(y1, y2));
-		float r = Math.Max(x0, Math.Max(x1, x2)), b = Math.Max(y0, Math.Max(y1, y2));
-		g2d_fill(l, t, r - l, b - t, c0);
+		float t = Math.Min(y0, Math.Min(y1, y2));
+		float b = Math.Max(y0, Math.Max(y1, y2));
+		// Each band is one dot high, cut to the triangle's own top and bottom. Its width covers
+		// every point of the triangle inside the band: where the three edges cross the band's
+		// upper and lower lines, and any corner lying inside it. For (0,0),(4,0),(0,4) the bands
+		// are (0,0,4,1), (0,1,3,1), (0,2,2,1) and (0,3,1,1).
+		for (float row = (float)Math.Floor(t); row < b; row += 1.0f) {
+			float ya = Math.Max(row, t), yb = Math.Min(row + 1.0f, b);
+			float lo = float.MaxValue, hi = float.MinValue;
+			tri_span(x0, y0, x1, y1, ya, ref lo, ref hi);
+			tri_span(x1, y1, x2, y2, ya, ref lo, ref hi);
+			tri_span(x2, y2, x0, y0, ya, ref lo, ref hi);
+			tri_span(x0, y0, x1, y1, yb, ref lo, ref hi);
+			tri_span(x1, y1, x2, y2, yb, ref lo, ref hi);
+			tri_span(x2, y2, x0, y0, yb, ref lo, ref hi);
+			tri_corner(x0, y0, ya, yb, ref lo, ref hi);
+			tri_corner(x1, y1, ya, yb, ref lo, ref hi);
+			tri_corner(x2, y2, ya, yb, ref lo, ref hi);
+			// A band of zero height or width is dropped by g2d_fill.
+			if (hi > lo) {
+				g2d_fill(lo, ya, hi - lo, yb - ya, c0);
+			}
+		}
+	}
+
+	// 辺 (xa,ya)-(xb,yb) が y=yy を横切る x で範囲 [lo,hi] を広げる（水平な辺は頂点側で拾う）
+	static void tri_span(float xa, float ya, float xb, float yb, float yy, ref float lo, ref float hi)
+	{
+		if (ya == yb || yy < Math.Min(ya, yb) || yy > Math.Max(ya, yb)) {
+			return;
+		}
+		float x = xa + (yy - ya) * (xb - xa) / (yb - ya);
+		lo = Math.Min(lo, x);
+		hi = Math.Max(hi, x);
+	}
+
+	// 頂点 (x,y) が帯 [ya,yb] に入っていれば範囲 [lo,hi] を広げる
+	static void tri_corner(float x, float y, float ya, float yb, ref float lo, ref float hi)
+	{
+		if (y >= ya && y <= yb) {
+			lo = Math.Min(lo, x);
+			hi = Math.Max(hi, x);
+		}
 	}
 
 	public void drawLine(int sx, int sy, int ex, int ey)
@@ -349,12 +396,51 @@
 		drawLine(x + w, y, x + w, y + h);
 	}
 
-	// 線は太さ分の外接矩形で記録
+	// 水平・垂直の線は太さ分の矩形1つ、斜めの線は傾きに沿った細い矩形の並び
 	public void drawLine(int sx, int sy, int ex, int ey, Color col, float width, int blend)
 	{
-		// Lines from (10, 5) to (4, 5) with width 1 fill the box (4, 5, 7, 1); a diagonal fills
-		// its whole bounding box.
-		g2d_fill(Math.Min(sx, ex), Math.Min(sy, ey), Math.Abs(ex - sx) + width, Math.Abs(ey - sy) + width, col);
+		int adx = Math.Abs(ex - sx), ady = Math.Abs(ey - sy);
+		if (adx == 0 || ady == 0) {
+			// Lines from (10, 5) to (4, 5) with width 1 fill the box (4, 5, 7, 1).
+			g2d_fill(Math.Min(sx, ex), Math.Min(sy, ey), adx + width, ady + width, col);
+			return;
+		}
+		int t;
+		if (adx >= ady) {
+			// 横長：x を1ドットずつ進め、同じ y が続く区間を1つの矩形（高さ width）にまとめる
+			// Walking from the smaller x keeps the dots the same whichever end comes first. From
+			// (0, 0) to (4, 2) the runs are (0, 0, 1, 1), (1, 1, 2, 1) and (3, 2, 2, 1).
+			if (ex < sx) {
+				t = sx; sx = ex; ex = t;
+				t = sy; sy = ey; ey = t;
+			}
+			int run_x = sx, run_y = sy;
+			for (int x = sx + 1; x <= ex; x++) {
+				int y = sy + g2d_round((x - sx) * (float)(ey - sy) / (ex - sx));
+				if (y != run_y) {
+					g2d_fill(run_x, run_y, x - run_x, width, col);
+					run_x = x;
+					run_y = y;
+				}
+			}
+			g2d_fill(run_x, run_y, ex - run_x + 1, width, col);
+		} else {
+			// 縦長：y を1ドットずつ進め、同じ x が続く区間を1つの矩形（幅 width）にまとめる
+			if (ey < sy) {
+				t = sx; sx = ex; ex = t;
+				t = sy; sy = ey; ey = t;
+			}
+			int run_x = sx, run_y = sy;
+			for (int y = sy + 1; y <= ey; y++) {
+				int x = sx + g2d_round((y - sy) * (float)(ex - sx) / (ey - sy));
+				if (x != run_x) {
+					g2d_fill(run_x, run_y, width, y - run_y, col);
+					run_x = x;
+					run_y = y;
+				}
+			}
+			g2d_fill(run_x, run_y, width, ey - run_y + 1, col);
+		}
 	}
 
 	//=========================================================================
